Picking or listing Kekulé forms can take exponential time on large fused aromatic systems. The pairing search finds out late that a choice cannot be completed, and a system with no pairing at all is only reported after every attempt has failed. Picking one form, or learning that none exists, should take polynomial time, and listing forms should spend effort only on forms that exist. The same set of forms must come out. Their order, and which form Kekulize writes when several are possible, should follow atom order and link order, not depend on abandoned attempts.

The present search pairs the first atom still left with each bonded partner in turn and recurses on what remains. It only notices a bad choice when it reaches an atom whose partners are all gone. Nothing looks ahead, so one hopeless pair near the start can cost a full exploration of everything behind it, and that work repeats at every level. For a perfect matching problem on a fused system this is exponential in the worst case, even when findAll is false and only one answer is wanted.

The failing case is the worst. A system with an odd number of atoms can never be paired, yet the search still walks every partial pairing before it returns an empty list. Flagged atoms are cut out of a system, so what is left is probably not always connected. In that situation a part that cannot be paired can be rediscovered for many pairings of the part before it.

GetAlternationPathsForAllSystems adds to this. It lists all pairings of system zero, then of system one, and returns null when one of them comes back empty. With findAll true, a large first system is enumerated in full before a small second system with no pairing makes the whole result null.

There is also an awkward side effect that the existing comment admits: undone atoms go to the end of the list, so the atom that First picks later depends on which branches were tried before. The order of the collected pairings, and sometimes the single pairing that Kekulize uses, is therefore a product of the search history and not of the molecule.

The remedy is to know at every step that the remaining atoms can still be paired. I keep one complete pairing of the open atoms at all times. At the start, PairAllAtoms builds it atom by atom with augmenting paths. If some atom has no augmenting path, no complete pairing exists, and the answer is known without any enumeration.

When the search wants to settle first with partner, there are two cases. If the kept pairing already joins them, nothing needs checking. Otherwise their two old mates become the only free atoms, and the choice is possible exactly when an augmenting path joins those two. That is one graph search, where the present code does an open-ended recursion. On success the kept pairing covers the rest; on failure TrySettle puts the old mates back and the partner is skipped.

Undoing is cheap for the same reason. When a deeper level is finished, the kept pairing is still complete over the atoms that were open there, and first and partner are still each other's mates. Release only has to open the two atoms again. No copies of the pairing are needed, and no atom changes its place in the system list.

I considered lighter pruning: rejecting odd counts, or atoms with no open neighbour. Both are simple, but both miss cases where the shortage of partners spans several atoms, so the exponential worst case would stay. I also considered a plain bipartite matching. It would be shorter, but aromatic systems contain five- and seven-membered rings, so the graph is not always bipartite. The path search therefore has to contract odd cycles, which is why TryAugment carries an origin array and needs FindCommonBase and MarkBlossom.

A small example shows the ordering difference. Take a chain of atoms 0-1-2-3 collected as 1, 2, 3, 0, where atom 1 lists its link to 2 before its link to 0. Today the search tries 1 with 2, is left with 3 and 0, finds no partner for 3, and re-adds the atoms, leaving the order 0, 3, 2. It then pairs 1 with 0, picks 3 as the next first atom, and stores 1, 0, 3, 2. With the kept pairing, 1 with 2 is refused at once because 0 and 3 cannot be joined, 1 with 0 is accepted, and the next open atom is 2, so the stored path is 1, 0, 2, 3. The double bonds are the same, but the order now follows the system.

For a three-atom chain 0-1-2, the present code pairs 0 with 1, finds 2 alone, undoes everything and yields no pairing. The new code pairs 0 with 1 while building the first pairing, finds no augmenting path from 2, and PairAllAtoms returns false. GetAlternationPathsForAllSystems then returns null, as it does now for an empty list. Because this check covers all systems before any listing begins, an unpairable last system no longer has to wait for the earlier ones to be enumerated.

Some details have to stay put. A system with no atoms currently stores one empty path, and it must keep doing so: PairAllAtoms succeeds on it and FirstOpenAtom gives -1 at once. Partners must still be taken in link order, must belong to the same system, and must have a link back, which is what FindNeighbours checks. It uses IndexOf on the atom list, so membership follows the same equality as the Contains call does today.

The change that callers can notice is order. The set of pairings per system is the same, since only branches that record nothing are skipped, but their sequence can differ, and so can the pairing Kekulize writes where several are valid. The ring model transformer calls Kekulize(mol as Molecule) and keeps compiling; it still gets a valid form, though perhaps a different one. The public signatures do not move, and I put the order rule into the comments on GetAllKekuleSmiles and Kekulize. Text that was compared literally against an earlier form would still need checking.

On cost, each settled pair needs at most one path search per neighbour, and each path search is polynomial in the size of the system. With findAll false, the first accepted partner always leads to a complete path, so there is no backtracking at all. With findAll true the number of forms can still be exponential, which is inherent in listing them, but the work between two forms is now bounded by a polynomial.

Tests should pin down several things. A plain six-membered ring gives two pairings. An azulene-like fusion of a five- and a seven-membered ring is still pairable, which exercises the odd-cycle handling. An odd system gives null from GetAllKekuleSmiles. For small graphs, a comparison with a brute-force list of matchings, taken as sets, would guard both completeness and the absence of repeats. A large fused system with an odd atom count is worth having too, because that is the case that can stall today. The chain above pins the order.

@@ -2,7 +2,9 @@
  * Picks or lists Kekulé structures by turning each connected aromatic system into disjoint
  * double-bond pairs. A depth-first walk over aromatic bonds finds each system, and atoms the
  * Hückel analyzer flags are cut out of it with their bonds to aromatic neighbours set single. Each
- * system is then searched by backtracking for orderings in which consecutive atoms are bonded, and
+ * system is first given one complete pairing through augmenting paths, which settles whether any
+ * exists. The search then lists orderings in which consecutive atoms are bonded, keeping such a
+ * pairing for the atoms still open so that it never enters a branch without a result, and
  * Apply writes one such pairing onto a graph. Generate works on an aromatized clone and records
  * the SMILES of every cross product of per-system pairings. Kekulize applies the first pairing of
  * each system directly to the molecule it is given.
@@ -46,60 +48,40 @@
         }
 
         /// <summary>
-        /// Backtracking search for perfect matchings: path grows as (first, partner) pairs, so even
-        /// and odd positions are double-bond partners, and a copy of path is stored whenever no
-        /// atoms remain. With findAll false the first complete path ends the search and true
-        /// travels up the stack; otherwise every matching is collected and false is returned. A
-        /// plain six-membered ring yields its two alternating pairings, and an odd atom count
-        /// yields none.
-        /// </summary>
-        private bool GetAlternationPathsForAromaticSystemLANLAREL(AtomGroup aromaticSystem, AtomGroupList combinations, bool findAll = true, AtomGroup path = null)
-        {
-            if (path == null)
-            {
-                path = new AtomGroup();
-            }
-
-            if (aromaticSystem.Count == 0)
+        /// Lists perfect matchings of a graph whose PairAllAtoms succeeded: path grows as (first,
+        /// partner) pairs, so even and odd positions are double-bond partners, and a copy of path
+        /// is stored whenever no atoms are open. The first open atom in system order is paired with
+        /// its neighbours in link order, and partners that would leave the rest unpairable are
+        /// skipped, so every branch entered ends in a matching. With findAll false the first
+        /// complete path ends the search and true travels up the stack; otherwise every matching
+        /// is collected and false is returned. A plain six-membered ring yields its two
+        /// alternating pairings.
+        /// </summary>
+        private bool GetAlternationPathsForAromaticSystemLANLAREL(PairingGraph graph, AtomGroupList combinations, bool findAll, AtomGroup path)
+        {
+            int first = graph.FirstOpenAtom();
+            if (first < 0)
             {
                 combinations.Add(new AtomGroup(path));
-                if (!findAll)
+                return !findAll;
+            }
+
+            foreach (int partner in graph.Neighbours[first])
+            {
+                if (!graph.TrySettle(first, partner))
+                {
+                    continue;
+                }
+
+                path.Add(graph.Atoms[first]);
+                path.Add(graph.Atoms[partner]);
+                if (this.GetAlternationPathsForAromaticSystemLANLAREL(graph, combinations, findAll, path))
                 {
                     return true;
                 }
-            }
-            else
-            {
-                // The first atom still left must be paired now; if none of its bonded partners
-                // remain, this branch records nothing.
-                IConnectedAtom first = aromaticSystem.First(x => !path.Contains(x));
-                path.Add(first);
-                aromaticSystem.Remove(first);
-
-                foreach (IAtomLink link in first.Links)
-                {
-                    IConnectedAtom partner = link.ToAtom;
-                    if (aromaticSystem.Contains(partner) && AtomExt.GetLink(partner, first) != null)
-                    {
-                        path.Add(partner);
-                        aromaticSystem.Remove(partner);
-
-                        bool found = this.GetAlternationPathsForAromaticSystemLANLAREL(aromaticSystem, combinations, findAll, path);
-                        if (!findAll && found)
-                        {
-                            return true;
-                        }
-
-                        // Undo the pair so the next partner is tried from the same state; re-added
-                        // atoms go to the end of the list, which changes which atom First picks in
-                        // later branches.
-                        path.Remove(partner);
-                        aromaticSystem.Add(partner);
-                    }
-                }
-
-                path.Remove(first);
-                aromaticSystem.Add(first);
+
+                path.RemoveRange(path.Count - 2, 2);
+                graph.Release(first, partner);
             }
 
             return false;
@@ -145,32 +127,35 @@
             return aromaticSystems;
         }
 
-        private AtomGroupList GetAlternationPathsForAromaticSystem(AtomGroup aromaticSystem, bool findAll = true)
+        private AtomGroupList GetAlternationPathsForAromaticSystem(PairingGraph graph, bool findAll = true)
         {
             AtomGroupList combinations = new AtomGroupList();
-            // The search removes and re-adds atoms, so it runs on a copy and leaves the caller's
-            // group and its order untouched.
-            AtomGroup system = new AtomGroup(aromaticSystem);
-            this.GetAlternationPathsForAromaticSystemLANLAREL(system, combinations, findAll, null);
+            this.GetAlternationPathsForAromaticSystemLANLAREL(graph, combinations, findAll, new AtomGroup());
             return combinations;
         }
 
         /// <summary>
-        /// Returns one list of pairings per system in the order of aromaticSystems, or null as soon
-        /// as any system has no pairing.
+        /// Returns one list of pairings per system in the order of aromaticSystems, or null if any
+        /// system has no pairing. All systems are checked before the first one is listed.
         /// </summary>
         private List<AtomGroupList> GetAlternationPathsForAllSystems(AtomGroupList aromaticSystems, bool findAll = true)
         {
+            List<PairingGraph> graphs = new List<PairingGraph>();
+            foreach (AtomGroup aromaticSystem in aromaticSystems)
+            {
+                PairingGraph graph = new PairingGraph(aromaticSystem);
+                if (!graph.PairAllAtoms())
+                {
+                    return null;
+                }
+
+                graphs.Add(graph);
+            }
+
             List<AtomGroupList> allCombinations = new List<AtomGroupList>();
-            for (int i = 0; i < aromaticSystems.Count; i++)
-            {
-                AtomGroupList combinations = this.GetAlternationPathsForAromaticSystem(aromaticSystems[i], findAll);
-                if (combinations.Count == 0)
-                {
-                    return null;
-                }
-
-                allCombinations.Add(combinations);
+            foreach (PairingGraph graph in graphs)
+            {
+                allCombinations.Add(this.GetAlternationPathsForAromaticSystem(graph, findAll));
             }
 
             return allCombinations;
@@ -282,6 +267,10 @@
             return smilesForms.Select(smiles => parser.ParseMolecule(smiles)).ToList();
         }
 
+        /// <summary>
+        /// Within each system the forms follow the order of its atoms and of their links; null
+        /// means some system had no pairing.
+        /// </summary>
         public IList<string> GetAllKekuleSmiles(Molecule molecule)
         {
             return this.Generate(molecule);
@@ -290,7 +279,9 @@
         /// <summary>
         /// Works in place without aromatizing first, so it relies on the aromatic flags and bonds
         /// already set. If some system has no pairing it returns before any double bond is written,
-        /// though tracing may already have set some bonds single.
+        /// though tracing may already have set some bonds single. Where several pairings exist, the
+        /// one written joins the earliest open atom of the system to the first linked atom that
+        /// leaves the rest pairable.
         /// </summary>
         public void Kekulize(Molecule molecule)
         {
@@ -329,6 +320,217 @@
             }
         }
 
+        /// <summary>
+        /// One aromatic system as indices into its atom list. Once PairAllAtoms has succeeded, mate
+        /// always holds a complete pairing of the atoms that are not settled. Systems may contain
+        /// odd rings, so the path search contracts odd cycles (blossoms).
+        /// </summary>
+        private class PairingGraph
+        {
+            private const int None = -1;
+
+            private readonly int[] mate;
+            private readonly bool[] settled;
+
+            public PairingGraph(AtomGroup atoms)
+            {
+                this.Atoms = atoms;
+                this.Neighbours = atoms.Select(atom => this.FindNeighbours(atom)).ToArray();
+                this.mate = Enumerable.Repeat(None, atoms.Count).ToArray();
+                this.settled = new bool[atoms.Count];
+            }
+
+            public AtomGroup Atoms { get; private set; }
+
+            public int[][] Neighbours { get; private set; }
+
+            public int FirstOpenAtom()
+            {
+                return Array.IndexOf(this.settled, false);
+            }
+
+            /// <summary>
+            /// An atom without an augmenting path stays single in some largest pairing, so the
+            /// first failure proves that no complete pairing exists.
+            /// </summary>
+            public bool PairAllAtoms()
+            {
+                for (int i = 0; i < this.mate.Length; i++)
+                {
+                    if (this.mate[i] == None && !this.TryAugment(i))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Fixes the pair if the other open atoms can still be paired; otherwise nothing changes.
+            /// </summary>
+            public bool TrySettle(int first, int partner)
+            {
+                if (this.settled[partner])
+                {
+                    return false;
+                }
+
+                int firstMate = this.mate[first];
+                int partnerMate = this.mate[partner];
+                this.settled[first] = true;
+                this.settled[partner] = true;
+                if (firstMate == partner)
+                {
+                    return true;
+                }
+
+                // The two former mates are now the only free atoms, so any path found joins them.
+                this.mate[firstMate] = None;
+                this.mate[partnerMate] = None;
+                if (this.TryAugment(firstMate))
+                {
+                    this.mate[first] = partner;
+                    this.mate[partner] = first;
+                    return true;
+                }
+
+                this.mate[firstMate] = first;
+                this.mate[partnerMate] = partner;
+                this.Release(first, partner);
+                return false;
+            }
+
+            public void Release(int first, int partner)
+            {
+                this.settled[first] = false;
+                this.settled[partner] = false;
+            }
+
+            private int[] FindNeighbours(IConnectedAtom atom)
+            {
+                List<int> found = new List<int>();
+                foreach (IAtomLink link in atom.Links)
+                {
+                    IConnectedAtom partner = link.ToAtom;
+                    int index = this.Atoms.IndexOf(partner);
+                    if (index >= 0 && AtomExt.GetLink(partner, atom) != null)
+                    {
+                        found.Add(index);
+                    }
+                }
+
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// Breadth-first search from a free atom for an alternating path to another free atom;
+            /// on success the pairs along the path are flipped, on failure mate is unchanged.
+            /// </summary>
+            private bool TryAugment(int root)
+            {
+                int count = this.mate.Length;
+                int[] parent = Enumerable.Repeat(None, count).ToArray();
+                int[] origin = Enumerable.Range(0, count).ToArray();
+                bool[] reached = new bool[count];
+                Queue<int> queue = new Queue<int>();
+                reached[root] = true;
+                queue.Enqueue(root);
+
+                while (queue.Count > 0)
+                {
+                    int from = queue.Dequeue();
+                    foreach (int to in this.Neighbours[from])
+                    {
+                        if (this.settled[to] || origin[from] == origin[to] || this.mate[from] == to)
+                        {
+                            continue;
+                        }
+
+                        if (to == root || (this.mate[to] != None && parent[this.mate[to]] != None))
+                        {
+                            // An odd cycle closes here: all of its atoms become path ends.
+                            int common = this.FindCommonBase(from, to, origin, parent);
+                            bool[] blossom = new bool[count];
+                            this.MarkBlossom(from, to, common, origin, parent, blossom);
+                            this.MarkBlossom(to, from, common, origin, parent, blossom);
+                            for (int i = 0; i < count; i++)
+                            {
+                                if (!blossom[origin[i]])
+                                {
+                                    continue;
+                                }
+
+                                origin[i] = common;
+                                if (!reached[i])
+                                {
+                                    reached[i] = true;
+                                    queue.Enqueue(i);
+                                }
+                            }
+                        }
+                        else if (parent[to] == None)
+                        {
+                            parent[to] = from;
+                            if (this.mate[to] == None)
+                            {
+                                this.Flip(to, parent);
+                                return true;
+                            }
+
+                            reached[this.mate[to]] = true;
+                            queue.Enqueue(this.mate[to]);
+                        }
+                    }
+                }
+
+                return false;
+            }
+
+            private int FindCommonBase(int left, int right, int[] origin, int[] parent)
+            {
+                HashSet<int> seen = new HashSet<int>();
+                int at = origin[left];
+                while (seen.Add(at) && this.mate[at] != None)
+                {
+                    at = origin[parent[this.mate[at]]];
+                }
+
+                at = origin[right];
+                while (!seen.Contains(at))
+                {
+                    at = origin[parent[this.mate[at]]];
+                }
+
+                return at;
+            }
+
+            private void MarkBlossom(int at, int child, int common, int[] origin, int[] parent, bool[] blossom)
+            {
+                while (origin[at] != common)
+                {
+                    int paired = this.mate[at];
+                    blossom[origin[at]] = true;
+                    blossom[origin[paired]] = true;
+                    parent[at] = child;
+                    child = paired;
+                    at = parent[paired];
+                }
+            }
+
+            private void Flip(int end, int[] parent)
+            {
+                while (end != None)
+                {
+                    int previous = parent[end];
+                    int next = this.mate[previous];
+                    this.mate[end] = previous;
+                    this.mate[previous] = end;
+                    end = next;
+                }
+            }
+        }
+
         private class AtomGroupList : List<AtomGroup>
         {
         }
